When a pull-down property's description does not contain a readable list of allowed values, the dialog opens with nothing to pick and OK greyed out, and never says why. If the closing delimiter comes before the opening one, the dialog fails to open at all. We want the dialog to open in each of these cases and tell the user, where the values would appear, what is wrong with the description: no list, one delimiter missing, or the two in the wrong order. That explanation must never be accepted as a value. Descriptions with a readable list keep working as today.

The allowed values of this property live in free text, the description, so whether the dialog is usable depends on how somebody typed that text. PopulateValues looks for the first start delimiter and the first end delimiter, and if either index is -1 it simply returns. The selection handler turns OK on only when SelectedItem is not null, so a user who meets such a property gets an empty control and a dead OK button. The code knows at that moment exactly what is wrong and throws the knowledge away.

There is a third malformed shape that the check does not cover. Both delimiters can be present with the end one first. The condition only compares each index with -1, so execution goes on to Substring with a length of index2 - index1 - 1, which is negative, and that call throws ArgumentOutOfRangeException. PopulateValues is called while the dialog is being constructed, so the user does not even get the empty dialog. For a feature whose purpose is to explain unreadable descriptions, this case belongs with the other two.

Take a description made of "Choose: ", the start delimiter and then "red", with no end delimiter. The prefix is eight characters long, so index1 is 8 and index2 is -1. Today the method returns silently. With the new check, FindListProblem receives 8 and -1, passes over the first two conditions, and returns the sentence saying that the list is missing its delimiter, with the end delimiter filled in. That tells the user what to type and where to look.

For the reversed shape, suppose the end delimiter stands at index 0 and the start delimiter at index 5. The present arithmetic is Substring(6, -6), which throws. Under the new lines, 0 is less than 5, so the method reports that the first end delimiter comes before the first start delimiter and never reaches Substring. A well-formed list with the delimiters at 0 and 4 still gives a null problem and still takes Substring(1, 3), so its values are split as they are now.

I could be more lenient in the reversed case and search for an end delimiter after the start one, which would rescue a description with a stray closing character in its introduction. I decide against it. The existing comment states the rule as first start delimiter up to first end delimiter, and other code that reads these descriptions probably follows the same rule. If this dialog alone accepted more, it could offer values that are not recognised elsewhere. Explaining the problem is the safer step.

The next question is where to put the explanation. A message box would interrupt before the user has seen the property's name and description, which are what they need to understand the message. A separate label would need the markup to change too. The control that holds the values is where the user looks for choices, so I put the sentence there as its only item. I also set it as the control's tooltip, because a full sentence may be wider than the control and would otherwise be cut off.

Putting text among the items brings one real risk: items can be selected, selection enables OK, and GetEditedProperty turns whatever is selected into the property's value. The sentence must not travel that way. Disabling OK alone would leave it sitting in SelectedItem, where GetEditedProperty would read it if anything called it. So the selection handler clears the selection whenever the control is showing a problem, and then evaluates the existing OK condition, which is false because SelectedItem is null again.

Clearing the selection inside the handler makes the event fire a second time. That is harmless: on the nested call SelectedItem is already null, so the clearing branch is skipped and OK is set to false, and the outer call then sets it to false once more. I keep a boolean field to mark this state rather than comparing the selected text with the message. A readable list could in principle contain any text, and a genuine value must stay selectable whatever it says.

An empty list is not a problem in this sense. If the end delimiter directly follows the start delimiter, the length is 0, and splitting the empty text yields one empty slot, which the file already treats as the deliberate blank choice shown as --None--. I leave that alone, since an empty value is legitimate here and reporting it would take away a choice people can make today.

The wording goes into constants beside _NONE_VALUE, which is also display text written directly in the class. The delimiters are formatted in from BuildPropertyData instead of being typed into the sentences, so the text stays right if those constants change. The constructor's signature is untouched, so BuildPropertyEditorFactory goes on passing parent, repository and bpData. The comment in GetEditedProperty needs sharper wording, because an item in the control is no longer always an allowed value.

A test should pin down four descriptions that cannot be read: no delimiters, only the start one, only the end one, and both reversed. Each should construct without an exception, hold exactly one item with the matching sentence, and leave SelectedItem null and OK disabled after that item is selected. Beside them, a readable list with an empty slot should still show --None--, and selecting any of its items should enable OK. It is also worth checking by hand how the sentence looks in the real control, since its width is set elsewhere.

@@ -2,7 +2,8 @@
  * Dialog for choosing a value of a pull-down build property whose allowed values are listed inside
  * the property's own description. The constructor copies name, description and internal value from
  * the BuildPropertyData, then parses the description into list items; selecting an item enables
- * OK, and GetEditedProperty maps the selection back to a property value.
+ * OK, and GetEditedProperty maps the selection back to a property value. When the description holds
+ * no readable list, the reason is shown in place of the values and cannot be chosen.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         /// picked; it is turned back into an empty string on the way out.
         /// </summary>
         private readonly string _NONE_VALUE = "--None--";
+        /// <summary>
+        /// Texts shown in place of the allowed values when the description cannot be read; {0} is
+        /// the start delimiter and {1} the end delimiter, except that a text about one missing
+        /// delimiter takes just that one.
+        /// </summary>
+        private const string _NO_LIST_TEXT = "The description has no list of allowed values between \"{0}\" and \"{1}\".";
+        private const string _MISSING_DELIM_TEXT = "The list of allowed values in the description is missing its \"{0}\".";
+        private const string _REVERSED_DELIMS_TEXT = "The first \"{1}\" in the description comes before the first \"{0}\".";
+        /// <summary>
+        /// True while propValues holds an explanation instead of allowed values.
+        /// </summary>
+        private bool _showsListProblem = false;
 
         public EditEnumBuildProperty (DependencyObject parent, ITeamRepository repository, BuildPropertyData bpData)
         {
@@ -42,8 +55,8 @@
 
         public override BuildPropertyData GetEditedProperty()
         {
-            // SelectedItem is read without a null check; OK is enabled only while an item is
-            // selected.
+            // SelectedItem is read without a null check; OK is enabled only while an allowed value
+            // is selected, and an explanation shown in place of the values never stays selected.
             string tempPropValue = ConvertDisplayToPropValue(this.propValues.SelectedItem.ToString());
             // A stored internal value takes precedence; when it is null or empty, the selected
             // value is used as both value and internal value.
@@ -56,14 +69,16 @@
             _description = _description.Trim();
             int index1 = _description.IndexOf(BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM);
             int index2 = _description.IndexOf(BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
-            if (index1 == -1 || index2 == -1)
+            string listProblem = FindListProblem(index1, index2);
+            if (listProblem != null)
             {
-                // if not valid, then just return
+                // if not valid, then show the reason in place of the values
+                ShowListProblem(listProblem);
                 return;
             }
-            // Takes the text after the first start delimiter up to the first end delimiter and
-            // splits it on the separator; a list holding a, an empty slot and b shows a, --None--
-            // and b after trimming.
+            // Takes the text after the first start delimiter up to the first end delimiter, which
+            // are known to be in order here, and splits it on the separator; a list holding a, an
+            // empty slot and b shows a, --None-- and b after trimming.
             string[] propVList = _description.Substring(index1 + 1, index2 - index1 - 1).Trim().Split(BuildPropertyData.PULLDOWN_PROPERTY_SEPARATOR_CHAR);
             
             if (propVList == null)
@@ -74,6 +89,39 @@
                 string displayVal = ConvertPropToDisplayValue(s.Trim());
                 this.propValues.Items.Add(displayVal);
             }
+        }
+
+        /// <summary>
+        /// Describes what keeps the description from being read as a list, given the positions of
+        /// its first start and end delimiters; returns null when the list is readable.
+        /// </summary>
+        private string FindListProblem(int startIndex, int endIndex)
+        {
+            if (startIndex == -1 && endIndex == -1)
+            {
+                return string.Format(_NO_LIST_TEXT, BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM, BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
+            }
+            if (startIndex == -1)
+            {
+                return string.Format(_MISSING_DELIM_TEXT, BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM);
+            }
+            if (endIndex == -1)
+            {
+                return string.Format(_MISSING_DELIM_TEXT, BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
+            }
+            if (endIndex < startIndex)
+            {
+                return string.Format(_REVERSED_DELIMS_TEXT, BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM, BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
+            }
+            return null;
+        }
+
+        private void ShowListProblem(string listProblem)
+        {
+            _showsListProblem = true;
+            this.propValues.Items.Add(listProblem);
+            // The text may be wider than the control, so it can be read in full as a tooltip
+            this.propValues.ToolTip = listProblem;
         }
 
         private string ConvertPropToDisplayValue(string propValue)
@@ -101,6 +149,11 @@
 
         private void propValues_SelectionChanged (object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_showsListProblem && this.propValues.SelectedItem != null)
+            {
+                // The explanation is not a value, so it must not stay selected
+                this.propValues.SelectedItem = null;
+            }
             okButton.IsEnabled = this.propValues.SelectedItem != null;
         }
     }
